Changing the columns-per-page value of a grouped table controller after it has been created goes unnoticed, so a screen that shows it keeps the old number. Observers should be told when the value really changes, so grouped tables can be re-laid out at run time.

ColsPerPage is an auto-property with a public getter and setter. The constructor fills it from the "colsperpage" definition, and anyone may assign it later, but the assignment only stores the value. The console client prints this number in its column line, yet the only property name it watches on this controller is GroupedTableDataSourceProperty. A later assignment therefore reaches the screen only if something else happens to redraw it.

I give the property a backing field and let the setter call OnPropertyChanged with a public name constant, ColsPerPageProperty, following the naming the console client already relies on for the data source. I considered a separate event for page width, but observers would then need a second way to listen for what is just another property. The type stays Nullable<long> and both accessors stay public, so code that compares the value with null or formats it keeps compiling and reads the same values.

The setter returns early when the value is equal, so repeating an assignment does not cause a pointless redraw. The comparison also works for null: null to null is silent, while going from null to a number, or back, is announced. The constructor should write the field directly, because the initial value is not a change and nothing outside should hear from a controller that is still being built. The notification runs on whatever thread assigns the property, so a caller on a background thread probably has to take care of that itself.

Say the definition gives 4. Assigning 6 today makes the getter return 6 and nobody is told; with the new setter the getter returns 6 and one notification named "ColsPerPage" goes out. Assigning 6 again then raises nothing. A test should pin down both steps, plus the move from 6 to null, and check that a fresh controller still reports the number from its definitions. The console client still has to add the new name to its watch list before it redraws on this change.

@@ -35,9 +35,19 @@
 
 	public class GroupedTableController : ListController
 	{
-		public Nullable<long> ColsPerPage{
-			get;
-			set;
+		private Nullable<long> colsPerPage;
+		public const string ColsPerPageProperty = "ColsPerPage";
+		/// <summary>
+		/// Columns per page; may be null. Starts with the value from the view definitions, and
+		/// observers are notified when a different value is assigned later.
+		/// </summary>
+		public Nullable<long> ColsPerPage {
+			get { return this.colsPerPage; }
+			set {
+				if (this.colsPerPage == value) { return; }
+				this.colsPerPage = value;
+				OnPropertyChanged (ColsPerPageProperty);
+			}
 		}
 
 		internal GroupedTableController(MobileView view, ApplicationManager appManager, Controller parentController, Field parentField) : base(view, false, appManager, parentController, parentField)
@@ -45,7 +55,8 @@
 			// Column names from the view definitions: each row's id and the id of its parent row.
 			string groupIdField = this.Definitions ["group_idfield"];
 			string groupParentField = this.Definitions ["group_parentfield"];
-			this.ColsPerPage = this.Definitions.GetInteger ("colsperpage");
+			// Set through the field: the initial value is not a change to announce.
+			this.colsPerPage = this.Definitions.GetInteger ("colsperpage");
 
 			this.DataLoadedEvent += async (s, e) => {
 				if (this.Table == null) {
